When the module count page is finished and the caller has asked to go back to a view further up than its parent, the user watches this page slide away, then the parent's page slide away after it. That makes one step back look like several and shows a page the user is already done with. The module count page should leave without its own transition when its parent is due to leave straight afterwards. When the parent is the destination, or no destination was given, it should slide away as it does today.

DonePop awaits navigation.PopAsync() and then calls parentViewModel.DonePop with the stored popToView. The parameterless PopAsync always animates, so this page plays the full platform transition no matter what happens next. The await is there so that pages unwind in order, one level at a time, which also means the transitions queue up instead of overlapping. If the parent pops too, its own transition only starts once ours has ended.

The information needed to do better is already here. The stored popToView is exactly the value the parent receives, and the remark on DonePop says that an instance passed its own self as popToView stops the chain with no navigation. The class summary says the other child view models follow the same pop-then-delegate pattern, so a parent handed itself probably stays, and a parent handed something else probably pops. Comparing the stored popToView with parentViewModel therefore tells us, before our own pop, whether the parent's page is about to go.

Take a caller that wants to return to a grandparent, with popToView set to that grandparent's view model. Today PopAsync() animates our page away, then the parent is called with the grandparent and probably animates its own page away: two slides for one tap. With the new lines ParentLeavesToo is true, animated is false, our page goes at once, and the only slide left is the parent's. If popToView is the parent itself, ParentLeavesToo is false, animated is true, and the user sees the same single slide as now.

The null case needs care. The comment on the field says a caller specifies popToView if it needs a specific view, so null means no destination was named. We still pass null on to the parent, but I can't tell from this class whether every parent pops on null or whether some top-level one does nothing. Dropping our transition there could leave the user with a page that simply vanishes. So null counts as not knowing, and the animated pop stays. The cost is that an unspecified destination may still give several slides, which is what happens today.

One alternative is to jump to the destination in a single step, for example with PopToRootAsync or by removing pages from the navigation stack. That doesn't fit: popToView is compared with view models here, not pages, and the root isn't necessarily the destination. It would also bypass the parent's DonePop, where a parent may have work of its own to do. Changing only the animated argument keeps the order of pops and the delegation exactly as they are.

The decision has to rest on the field and not on the DonePop parameter of the same name. The parameter is what somebody passed to us and only says whether we should stop; the field is what the parent will be given. Mixing them up would be easy, so the property reads this.popToView explicitly and its comment says why. The view builds this object from its Navigation, the parent view model and popToView and uses it as its BindingContext, and none of that has to change.

There is a limit to what one class can do. In a chain of three or more pages, the parents between us and the destination still use whatever transition their own DonePop asks for, so some slides may remain. This change removes ours, and the same rule could be applied to the other view models later. The parent's page may also flash into view briefly before it slides off, but that is much shorter than a full transition.

A test with a fake INavigation and a stub parent can pin this down. With popToView set to some other view model, it should record PopAsync(false) followed by one DonePop call on the parent with that same object. With popToView equal to the parent, and again with null, it should record PopAsync(true) and the same delegation. Checking that the pop completes before the parent is called matters too, since the ordering is what keeps the pages unwinding correctly. How the unanimated pop looks should still be checked on a device for each platform.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Holds only navigation context; its DonePop follows the same pop-then-delegate pattern as the
     /// other child view models.
+    /// The page slides away when the user is going back to the parent's page, or when no
+    /// destination was given. When the parent's page is due to leave as well, this page goes
+    /// without a transition, so that a longer way back doesn't start with a slide to a page
+    /// the user is already done with.
     /// </summary>
     public class SetModuleCountViewModel : BaseViewModel
     {
         #region Private
         BaseViewModel parentViewModel;
 
-        // If the caller needs to pop to a specific View, they'll specify it here
+        // If the caller needs to pop to a specific View, they'll specify it here. The parent is
+        // handed this value after our own pop, so it also tells us whether the parent's page is
+        // about to leave the screen (see ParentLeavesToo)
         object popToView;
 
         // Allow for PopAsync etc
@@ -39,6 +45,30 @@
         }
         #endregion
 
+        #region Page transition
+        /// <summary>
+        /// True when the parent's page is expected to leave the screen straight after ours.
+        /// This looks at the popToView given to the constructor, not at the one passed to
+        /// DonePop, because the former is what the parent is going to receive.
+        /// </summary>
+        bool ParentLeavesToo
+        {
+            get
+            {
+                // No destination was asked for, so we can't tell what the parent will do. Keep
+                // the normal transition rather than have the page vanish.
+                if (this.popToView == null)
+                {
+                    return false;
+                }
+
+                // A parent that is itself the destination stays on screen; any other
+                // destination lies beyond it.
+                return this.popToView != parentViewModel;
+            }
+        }
+        #endregion
+
         #region Override methods
         /// <summary>
         /// Passing this instance as popToView stops the chain here with no navigation.
@@ -53,7 +83,11 @@
                 {
                     // Awaiting the pop before notifying the parent keeps the pages unwinding in
                     // order, one level at a time.
-                    await navigation.PopAsync();
+                    //
+                    // Only slide away if the page underneath is going to stay; otherwise the
+                    // user would have to sit through our transition before the parent's.
+                    bool animated = !ParentLeavesToo;
+                    await navigation.PopAsync(animated);
 
                     await parentViewModel.DonePop(this.popToView);
                 }
